Finding the "constituire" entry in the acquisition-mode list depends on list order: an entry that matches only by its name is returned even when a later entry carries the matching code. The code should decide, with the name as a fallback, so registrations get the right entry.

`Constituire` walks `moduriDobandire.Elemente` once and returns the first entry whose normalized `Cod` or normalized `Denumire` equals the text from `baa.cal.aXo()`. Both tests sit in one predicate, so they have equal weight and position in the list breaks the tie. A code identifies an entry, while a name is descriptive text, so a name hit should not beat a code hit merely because it comes earlier. `InscriereVM` takes the result as its canonical mode, so a wrong pick there probably ends up in the registration being edited.

Take a list of two entries. The first has code "X1" and a name that normalizes to the sought text; the second has a code that normalizes to that text and some other name. Today the first entry satisfies the name half of the condition and "X1" is returned. With the code looked up first, "X1" fails that lookup, the second entry is returned, and the name is never consulted. If the second entry is absent, the code lookup yields null and the name lookup still returns "X1", as it does today.

I could sort the list so that code matches come first, but two lookups joined by `??` state the precedence more plainly. Both lookups compare against the same text, so a small private helper holds that comparison and takes the field to read. Normalization stays on both fields, so the meaning of a match does not change, only which match wins. The cost is a second pass when no code matches, which should be negligible since this is probably a short list.

Among several entries matching by code, the first still wins, and the same holds for names when no code matches. With no match at all the result is still null. The summary has to state the precedence. A test should pin the two-entry case in both orders, the name-only fallback and the null result.

@@ -20,11 +20,13 @@
         public const string ParteaProprietate = "2";
         public const string ParteaSarcini = "3";
 
-        /// <summary>Elementul din lista modurilor de dobândire găsit după cod sau denumire normalizată.</summary>
+        /// <summary>
+        /// Elementul din lista modurilor de dobândire găsit după codul normalizat; denumirea
+        /// normalizată contează doar dacă niciun cod din listă nu se potrivește.
+        /// </summary>
         public static ElementLista Constituire(ListaCoduri moduriDobandire) =>
-            moduriDobandire.Elemente.FirstOrDefault(a =>
-                TextCautare.Normalizeaza(a.Cod) == baa.cal.aXo() ||
-                TextCautare.Normalizeaza(a.Denumire) == baa.cal.aXo());
+            PrimaConstituire(moduriDobandire, a => TextCautare.Normalizeaza(a.Cod)) ??
+            PrimaConstituire(moduriDobandire, a => TextCautare.Normalizeaza(a.Denumire));
 
         /// <summary>
         /// Tipul de act este pașaport dacă denumirea sa normalizată începe cu prefixul cunoscut.
@@ -32,6 +34,12 @@
         public static bool EstePasaport(ElementLista tipAct) =>
             tipAct != null && TextCautare.Normalizeaza(tipAct.Denumire)
                 .StartsWith(baa.cal.aLl(), StringComparison.Ordinal);
+
+        /// <summary>
+        /// Primul element al cărui câmp normalizat este textul constituirii, sau null dacă nu există.
+        /// </summary>
+        static ElementLista PrimaConstituire(ListaCoduri lista, Func<ElementLista, string> campNormalizat) =>
+            lista.Elemente.FirstOrDefault(a => campNormalizat(a) == baa.cal.aXo());
     }
 
     /// <summary>
